Several checks in the materials tests still pass when database entries are lost, doubled or put in the wrong place. After a round trip, only one insulation layer is looked up. Two copied recipe files are judged by one combined total, and so are the defaults together with the seven moisture mixes. The wind count is compared with a list that the tested calls could themselves have altered. These tests should fail whenever an entry goes missing, appears twice or lands in the wrong list, otherwise such faults stay hidden. Every existing expectation must still hold.

The weakness is the same in each of these tests: the expectation is an aggregate or a single lookup, and different wrong states satisfy it as well as the right one. For the insulation database, the read-back object is checked for its type and then for the one entry named "Expanderad polyetylen" with a resulting value of 0.72. `Single` guarantees that this entry exists once, but it says nothing about its neighbours. If five entries are written and only that one returns, the test passes today.

The folder copy test has a subtler version of this. It asks whether "egna" exists in the new user folder, then counts every young concrete entry whose `FileName` is "egna" or "gamla" and expects 2. Suppose "egna" is read twice and "gamla" not at all: the count is 2 + 0 = 2 and the test passes, although one file is lost. The missing "gamla" file would not be noticed by the `File.Exists` line either, because that line only looks for "egna". Checking each name separately turns the same state into a failure, since "egna" then matches two entries where exactly one is allowed.

The fallback test expects the young concrete count to be that of a default `MtrlCenter` plus 7. A dropped default together with one surplus moisture mix gives the same total. I keep the total, since it also states the intent, and add a comparison on each side of `SupportHum`: the entries without humidity support must equal the defaults in order, and those with it must number exactly 7 more than in the defaults. I count the humidity entries of the default centre instead of assuming there are none, so the check does not rest on what the defaults contain.

The wind test is wrong in a different way, because its expected value is read after the calls under test. It compares `db.Count` with `db.Objects.Count + 1`. If `FilterObjectReference` put the changed material into `Objects` as well as into the temporary list, a database of 3 stored entries would have 4 in `Objects` and a `Count` of 5, and 4 + 1 = 5 still holds. After `ResetTempList` it would compare 4 with 4 and pass again. With the stored entries captured right after `DefInit`, the expected total is 3 + 1 = 4, and 5 is rejected; the comparison of the lists fails even before that.

For that snapshot I want a copied list, not a reference to `Objects`, because a reference would follow any mutation and bring the fault straight back. A plain integer would catch growth, but not one entry being swapped for another. Comparing the full list before and after the reset covers both, and it also pins down that emptying the temporary list leaves the stored entries alone.

For the insulation layers I could simply compare the two counts, but that would miss a changed order or a damaged value. Comparing the product names first gives a readable failure when something is missing, and it also fixes the length, which matters because `Zip` stops at the shorter sequence and would otherwise skip lost entries silently. The pairwise comparison then covers the values. It relies on these capsules comparing by value after serialization; the fallback test already compares the insulation lists of two separate centres with `Assert.Equal`, so this is probably sound, but the round trip is the place to confirm it.

In the copy test I also check the product name of each entry found, so that an entry carrying the right file name but the wrong content does not slip through. Both files should hold the recipe "Eget recept", which has to agree with what the test writes earlier. The loop stays inside the existing `try`, so the `finally` with `MtrlCenter.InitDef()` still restores the shared instance when one of the stricter checks fails.

Nothing in the production code needs to change for this, and no current expectation is given up: the totals are either kept or follow from the stricter comparisons. If one of the new checks fails on the first run, that is a finding about the databases, to be examined there and not answered by relaxing the test. The 0.72 lookup stays as well, because it pins an absolute value, whereas the list comparison only shows that writing and reading agree with each other.

@@ -114,6 +114,10 @@
       // 1.9.
       Assert.Equal(1.9, ((MYoungConcrete2013)ycBack.Objects[0].Obj).HeatConductivity[18], 9);
       Assert.Equal(MDBTypeEnum.GenInsLayers, ilBack.DBType);
+      // The whole insulation list has to come back, in order and by value; the lookup below sees
+      // only one entry. The names also fix the length, since Zip stops at the shorter list.
+      Assert.Equal(il.Objects.Select(x => x.Obj.ProductName), ilBack.Objects.Select(x => x.Obj.ProductName));
+      Assert.All(il.Objects.Zip(ilBack.Objects), p => Assert.Equal(p.First, p.Second));
       Assert.Equal(0.72, ilBack.Objects.Single(x => x.Obj.ProductName == "Expanderad polyetylen").Obj.ResultingHTC, 9);
     }
 
@@ -165,8 +169,14 @@
       MtrlCenter.InitDirGalletra(org, priv2, new Dictionary<string, bool>());
       try
       {
-        Assert.True(File.Exists(Path.Combine(priv2, "egna" + Ext(MDBTypeEnum.YoungConcrete))));
-        Assert.Equal(2, MtrlCenter.Instance.YoungConcreteDB.Objects.Count(x => x.Obj.FileName == "egna" || x.Obj.FileName == "gamla"));
+        // Each file holds one recipe, so each file name has to turn up exactly once. A combined
+        // total of two would also fit one file read twice while the other is lost.
+        foreach (var f in new[] { "egna", "gamla" })
+        {
+          Assert.True(File.Exists(Path.Combine(priv2, f + Ext(MDBTypeEnum.YoungConcrete))));
+          var copied = Assert.Single(MtrlCenter.Instance.YoungConcreteDB.Objects, x => x.Obj.FileName == f);
+          Assert.Equal("Eget recept", copied.Obj.ProductName);
+        }
       }
       finally { MtrlCenter.InitDef(); }
     }
@@ -182,8 +192,13 @@
       {
         var mc = MtrlCenter.Instance;
         var def = new MtrlCenter();
-        // The defaults plus the seven moisture mixes from the ycme files.
+        // The defaults plus the seven moisture mixes from the ycme files. The total alone would
+        // hide a lost default behind a surplus mix, so both kinds are also checked apart.
         Assert.Equal(def.YoungConcreteDB.Count + 7, mc.YoungConcreteDB.Count);
+        Assert.Equal(def.YoungConcreteDB.Objects.Where(x => !x.Obj.SupportHum),
+          mc.YoungConcreteDB.Objects.Where(x => !x.Obj.SupportHum));
+        Assert.Equal(def.YoungConcreteDB.Objects.Count(x => x.Obj.SupportHum) + 7,
+          mc.YoungConcreteDB.Objects.Count(x => x.Obj.SupportHum));
         Assert.Equal(def.SteelDB.Objects, mc.SteelDB.Objects);
         Assert.Equal(def.GenInsLayersDB.Objects, mc.GenInsLayersDB.Objects);
         Assert.Equal(def.ScreedMEDB.Objects, mc.ScreedMEDB.Objects);
@@ -308,6 +323,8 @@
     {
       var db = new MWindDB();
       db.DefInit();
+      // A copy of the stored entries, taken before any mapping can touch the database's own list.
+      var stored = db.Objects.ToList();
       // A clone equal in value maps back to the stored database entry.
       Assert.Same(db.Objects[1], db.FilterObjectReference(new SecCapsule<MWind>((MWind)db.Objects[1].Obj.GetClone())));
       var changed = (MWind)db.Objects[1].Obj.GetClone();
@@ -318,10 +335,14 @@
       Assert.Same(proj, db.FilterObjectReference(proj));
       Assert.Same(proj, db.FilterObjectReference(new SecCapsule<MWind>((MWind)changed.GetClone())));
       Assert.True(changed.IsTemporary);
-      // Count includes the temporary list, which ResetTempList empties.
-      Assert.Equal(db.Objects.Count + 1, db.Count);
+      // The changed material goes into the temporary list only, so the stored entries stay as they
+      // were, and Count, which includes the temporary list, is one higher.
+      Assert.Equal(stored, db.Objects);
+      Assert.Equal(stored.Count + 1, db.Count);
+      // ResetTempList empties the temporary list and leaves the stored entries alone.
       db.ResetTempList();
-      Assert.Equal(db.Objects.Count, db.Count);
+      Assert.Equal(stored, db.Objects);
+      Assert.Equal(stored.Count, db.Count);
     }
 
     [Fact]
